A message that is published or delivered has to be counted in two counters, a per-second rate and a running total. Today callers must name each one in its own call, so one of the two is easily forgotten and the figures then disagree. The delivered-per-second counter is also the only one without a public name, so callers must retype its string. Callers should be able to record a published or a delivered message in a single step that updates both counters and gives back the total, and find every counter name on the category. Existing calls, counter names and counter descriptions must stay as they are.

The category registers two counters for each of the two message events. For a delivery there is MessagesDeliveredToSubscribersPerSecond, a RateOfCountsPerSecond32, next to NumberOfMessagesDeliveredToSubscribers, a NumberOfItems32. For a publication there are MessagesPublishedPerSecond and NumberOfMessagesPublished, of the same two types. The one-argument Increment moves a single named counter for the Total instance type, so nothing in the class expresses that the two belong together. That knowledge rests entirely with whoever calls it.

The cost shows in the callers. EventServiceImplementer increments "MessagesPublishedPerSecond" and then "#MessagesPublished" with two literal strings, and SubscriberHandler does the same for deliveries with two constants of its own. Both are complete today, but any new code path that publishes or delivers has to remember the pair. If it forgets one, nothing fails: the rate graph moves while the total stands still, or the reverse, and an operator is left with two figures that contradict each other.

The second gap is in the names. The header says that the counter names are public constants so that callers pass the same strings the creation array registers. That is not true of the delivered rate, whose entry is a bare literal between entries that use constants. A caller who wants that counter has to retype the string, which is probably why the subscriber side keeps its own copy. I give it a public constant named like its published counterpart, with exactly the value the array holds now, and let the array use it. The header then becomes true as written.

For the pairing I add two public methods, one per event, named after what happened and not after a counter. Each hands its own two names to a small private helper that increments the rate first and the total second. That is the order the publishing code uses already, so switching a caller over later does not alter the sequence. Both increments go through the existing one-argument Increment, which keeps the Total instance type in a single place.

I considered letting Increment itself notice one name of a pair and move the other too. That would be wrong for the present callers, because they already make both calls: each published message would then count twice in both counters. A general public method that takes two names is no better, since it still leaves the caller to pick matching names, and a delivered rate could be paired with a published total. Two methods without parameters leave nothing to mismatch.

Take a published total that stands at 41. Today Increment("#MessagesPublished") alone brings it to 42 and leaves the published rate counter untouched, so the message never shows in the per-second figure. With the new call the rate counter's raw value goes up by one, the total goes from 41 to 42, and the caller receives the value that the increment of the total returns, 42 if the base class hands back the new value, as it probably does. For the delivered rate, the string registered is "MessagesDeliveredToSubscribersPerSecond" both before and after, so a category that is already installed still matches.

I return the total and not the rate because the raw number behind a per-second counter means little by itself; it only becomes a rate between two samples. The total is the figure a caller could actually use. With counters disabled, the result is whatever the base class returns in that case, the same as for Increment today. I add no check of the enabled flag, since that decision probably sits in the base class and should still be confirmed there.

The two increments are not one atomic operation. A sample taken between them can see the rate moved and the total not yet, exactly as it can with two separate calls now, and the gap closes with the next statement. A lock here would slow every message and still not stop the monitoring side from reading in between. If the first increment throws, the second does not run, which again matches two calls in a row. A delivery is counted per call, so a message that reaches three subscribers needs three calls.

Some things I leave alone on purpose. The published rate is registered with the description "Messages delivered to subscribers per second", which reads like a copy slip, but it is text that goes into the created category and correcting it is a separate decision. The queue length has one counter and goes down as well as up, so Increment and Decrement already serve it. I do not touch the instance type or add counters, because either could require the category to be created again. The header's remark about both shortcuts needs rewording, since there are now more than two.

A test should pin down that recording a published message raises both published counters by one and neither delivered counter, and the reverse for a delivery. It should check that the returned value is the one from the total. It should also hold the new constant to its literal value, because a changed string would compile happily and then match no installed counter. Finally, a single Increment on one name of a pair must still move that counter only.

@@ -2,8 +2,10 @@
  * Describes the message bus performance counter category for the base class
  * PerfCounterCategoryBase: a category name, the set of counters to create in it, and whether
  * counters are enabled. The counter names are public constants, so callers pass the same strings
- * to Increment and Decrement that the creation array registers. Both shortcuts target the Total
- * instance type. The enabled flag is read from the message bus configuration section.
+ * to Increment and Decrement that the creation array registers. A published or a delivered message
+ * is counted in a rate counter and in a total counter, and one call records it in both. All
+ * shortcuts target the Total instance type. The enabled flag is read from the message bus
+ * configuration section.
  */
 using System.Diagnostics;
 
@@ -20,14 +22,15 @@
         /// The initializer can use the constants declared below because const values are fixed at
         /// compile time, so declaration order does not matter. NumberOfItems32 entries hold a raw
         /// 32-bit count, while RateOfCountsPerSecond32 entries report the change in count per
-        /// second between two samples.
+        /// second between two samples. Published and delivered messages have one counter of each
+        /// kind; RecordMessagePublished and RecordMessageDelivered keep those pairs in step.
         /// </summary>
         private readonly CounterCreationData[] counterCreationData = new[]
         {
             new CounterCreationData(NumberOfSubscriptions, "Number of subscriptions", PerformanceCounterType.NumberOfItems32), 
             new CounterCreationData(NumberOfPublishers, "Number of publishers", PerformanceCounterType.NumberOfItems32),
             new CounterCreationData(NumberOfSubscribers, "Number of subscribers", PerformanceCounterType.NumberOfItems32),
-            new CounterCreationData("MessagesDeliveredToSubscribersPerSecond", "Messages delivered to subscribers per second", PerformanceCounterType.RateOfCountsPerSecond32),
+            new CounterCreationData(MessagesDeliveredToSubscribersPerSecond, "Messages delivered to subscribers per second", PerformanceCounterType.RateOfCountsPerSecond32),
             new CounterCreationData(NumberOfMessagesDeliveredToSubscribers, "Number of messages delivered to subscribers", PerformanceCounterType.NumberOfItems32),
             new CounterCreationData(MessagesPublishedPerSecond, "Messages delivered to subscribers per second", PerformanceCounterType.RateOfCountsPerSecond32),
             new CounterCreationData(NumberOfMessagesPublished, "Number of messages published on the bus", PerformanceCounterType.NumberOfItems32),
@@ -39,6 +42,11 @@
         public const string NumberOfSubscriptions = "#Subscriptions";
         public const string NumberOfSubscribers = "#Subscribers"; 
         public const string MessagesPublishedPerSecond = "MessagesPublishedPerSecond";
+        /// <summary>
+        /// Rate counterpart of NumberOfMessagesDeliveredToSubscribers. The value is the name under
+        /// which the counter is registered, so it must not change for installed categories.
+        /// </summary>
+        public const string MessagesDeliveredToSubscribersPerSecond = "MessagesDeliveredToSubscribersPerSecond";
         public const string NumberOfMessagesPublished = "#MessagesPublished";
         public const string NumberOfMessagesDeliveredToSubscribers = "#MessagesDeliveredToSubscribers"; 
         public const string IsPrimaryMessageBusCounter = "#IsPrimaryMessagebus";
@@ -75,10 +83,41 @@
             return Increment(counterName, PerfCounterInstanceType.Total);
         }
 
+        /// <summary>
+        /// Counts one message published on the bus, in both the per second counter and the total.
+        /// </summary>
+        /// <returns>The result of incrementing NumberOfMessagesPublished.</returns>
+        public long RecordMessagePublished()
+        {
+            return IncrementRateAndTotal(MessagesPublishedPerSecond, NumberOfMessagesPublished);
+        }
+
+        /// <summary>
+        /// Counts one message delivered to one subscriber, in both the per second counter and the
+        /// total. A message that reaches several subscribers is recorded once for each of them.
+        /// </summary>
+        /// <returns>The result of incrementing NumberOfMessagesDeliveredToSubscribers.</returns>
+        public long RecordMessageDelivered()
+        {
+            return IncrementRateAndTotal(MessagesDeliveredToSubscribersPerSecond, NumberOfMessagesDeliveredToSubscribers);
+        }
+
         /// <summary>Takes one from the counter's total.</summary>
         public long Decrement(string counterName)
         {
             return Decrement(counterName, PerfCounterInstanceType.Total);
+        }
+
+        /// <summary>
+        /// Adds one to a rate counter and then to the total counter that belongs to it. The two
+        /// steps are not atomic, so a sample taken between them can see only the rate moved.
+        /// </summary>
+        private long IncrementRateAndTotal(string rateCounterName, string totalCounterName)
+        {
+            Increment(rateCounterName);
+
+            // The raw value of a rate counter means little by itself, so the total is returned.
+            return Increment(totalCounterName);
         }
 
         /// <summary>
